A database server whose total space is 0, which is also the value before anything is set, has no usable remaining percentage. The division gives NaN or an infinity, and with Newtonsoft.Json's default settings that reaches the JSON as a quoted string where consumers expect a number. A negative total is no better: it can read as 100 percent free or far more. The remaining percentage should be 0 whenever the total is not positive. Results for a positive total must stay as they are, including negative ones when more is used than exists, and the remaining space figure must not change.

DbSpaceRemainingPercentage takes DbSpaceRemaining, multiplies it by 100.0, divides by DbSpaceTotal and rounds to one decimal. The multiplication turns the whole expression into floating point, so a total of 0 never throws. It quietly produces a value that is not a usable number, and Math.Round hands NaN and the infinities back unchanged. The existing comment even records this, but only as a contrast to an exception, not as something a consumer has to cope with.

The consumer is the real concern, because the property is written to JSON. Newtonsoft.Json's default handling of such floats is to write them as quoted strings, so a field that is otherwise numeric suddenly holds "NaN" or "-Infinity". A typed client probably either rejects that or shows it as text. It takes no exotic input either: DbSpaceTotal is a plain int that starts at 0, so an object whose space figures were never filled in already behaves this way.

Concrete values make it plain. With total 0 and used 0, the remaining space is 0 and the present expression is 0 divided by 0, which is NaN. With total 0 and used 40, the remaining space is -40 and the result is negative infinity. Under the new getter both return 0. With total 300 and used 100, the result is 66.7 before and after, because the same expression and the same rounding still run for any positive total.

A negative total deserves the same treatment. It does not produce NaN, which makes it easier to miss, but the answer is worse than useless: total -1 and used 0 leave -1, and -1 times 100.0 divided by -1 is 100, so a server without a sensible capacity looks entirely free. With used 50 the same total gives 5100. I can't tell from here whether a negative total ever arrives, but a share of a negative capacity has no meaning, so I test for a total of 0 or below instead of 0 alone.

I considered making the percentage nullable, which would state "unknown" more honestly. That changes the type of a public virtual property, breaks any override, and puts null into a field that holds a number today. Changing the serializer's float handling is also possible, but it would leave NaN in place for code that reads the property directly and would do nothing about negative totals. Returning 0 from the getter covers both readers and keeps the signature and the JSON name.

The cost is that 0 now has two readings: a full server, or one with no usable total. The two can still be told apart through DbSpaceTotal, which is serialized next to it, so I say so in the property's documentation. I also add a note on DbSpaceTotal itself, since whoever fills that value in is the one who decides which case applies, and the opening comment of the file should mention the rule where it describes the computed members.

DbSpaceRemaining stays the plain difference. For total 0 and used 40 it still gives -40 while the percentage gives 0, a pair that looks inconsistent unless explained, so its summary spells that out. I don't clamp overuse in the percentage either: total 100 and used 150 give -50 now and afterwards, and that negative figure is a useful sign that a server is over its capacity. The guard looks only at the total, never at the sign of the remainder.

Tests should pin the percentage at 0 for total 0 with used 0, total 0 with used 40, and total -1 with used 0. They should keep 66.7 for 300 and 100, and -50 for 100 and 150. One test should serialize an object with no figures set and check that dbSpaceRemainingPercentage is a JSON number, not a string. Any code that checks this property for NaN to detect a missing total would have to look at DbSpaceTotal instead; whether such code exists still has to be checked.

@@ -4,7 +4,9 @@
  * max bounds, a popularity value and an optional admin log. It extends the basic response, so its
  * JSON also carries the unit and the used and origin size fields. Nearly every member is a plain
  * settable value. Only DbSpaceRemaining and DbSpaceRemainingPercentage are computed, from
- * DbSpaceTotal and DbSpaceUsed, each time they are read.
+ * DbSpaceTotal and DbSpaceUsed, each time they are read. The percentage needs a positive total;
+ * without one it reads 0, so that the JSON carries a plain number there and not NaN or an
+ * infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     [JsonProperty("dbServerIsClosed")] public virtual bool DbServerIsClosed { get; set; }
 
+    /// <summary>
+    /// Stored as received, and 0 until set. A value of 0 or below is taken as no usable capacity:
+    /// DbSpaceRemainingPercentage then reports 0.
+    /// </summary>
     [JsonProperty("dbSpaceTotal")] public virtual int DbSpaceTotal { get; set; }
 
     [JsonProperty("dbSpaceUsed")] public virtual int DbSpaceUsed { get; set; }
@@ -56,18 +62,33 @@
     /// <summary>
     /// Recomputed on each read and, lacking a setter, written to JSON but not stored when read
     /// back. Total 500 and used 120 give 380; nothing here keeps used at or below total, and a
-    /// larger used value gives a negative result.
+    /// larger used value gives a negative result. The same holds without a positive total: total 0
+    /// and used 40 give -40, while DbSpaceRemainingPercentage reports 0.
     /// </summary>
     [JsonProperty("dbSpaceRemaining")] public int DbSpaceRemaining => DbSpaceTotal - DbSpaceUsed;
 
+    /// <summary>
+    /// Share of the total that is left, in percent with one decimal, recomputed on each read.
+    /// Total 500 and used 120 give 76; a used value above a positive total gives a negative
+    /// result. Without a positive total the result is 0, so a 0 alone does not say that the
+    /// server is full; DbSpaceTotal tells the two cases apart.
+    /// </summary>
     [JsonProperty("dbSpaceRemainingPercentage")]
     public virtual double DbSpaceRemainingPercentage
     {
         get
         {
+            // There is no share to compute without a positive total. Dividing by 0 would yield NaN
+            // or an infinity, which Newtonsoft.Json writes as a quoted string by default, and a
+            // negative total would turn a negative remainder into a positive share: total -1 and
+            // used 0 would read as 100 percent.
+            if (DbSpaceTotal <= 0)
+            {
+                return 0;
+            }
+
             // Multiplying by 100.0 makes the division floating point, so total 300 and used 100
-            // give 200 * 100.0 / 300 = 66.666…, rounded to 66.7. A total of 0 yields NaN or an
-            // infinity instead of an exception.
+            // give 200 * 100.0 / 300 = 66.666…, rounded to 66.7.
             var value = DbSpaceRemaining * 100.0 / DbSpaceTotal;
             return Math.Round(value, 1);
         }
